The procedure tests check either the rows that come back or the count reported through the out parameter, but almost never both. The state new-hire reads, the filtered tax read and the batch read-back leave their count unchecked. The distinct tax read checks only the count and ignores its rows. A procedure that reports a wrong number, or returns rows that disagree with it, would pass. Every procedure read that returns should have its count checked against its rows, including reads that match nothing, because callers get both and should be able to trust either.

Every `StoredProcedures` read in these tests hands back two things: a DataSet, and a number through an out parameter. A caller may use either one, to loop over the rows or to decide whether there is anything to loop over. The tests should therefore hold the two to each other. At present they mostly check one and let the other go.

The gap runs in both directions. In the new-hire test the EMPID values are compared for IL and for WI, but the count from those two calls is never looked at. The filtered tax test declares a count and does nothing with it, and the batch read-back discards it outright with out _. The distinct read does the opposite: it asserts that the number is 5 and throws the DataSet away. The 2025 new-hire read keeps its DataSet in none, yet only checks that the count is 0.

Take the IL new-hire call for 2024. Today the test passes if the EMPID column is exactly 1001, whatever the count says; a procedure that returned that one row and reported 2 would go unnoticed. With the new check, the expected array has length 1, so the table must hold 1 row and the count must be 1, and a reported 2 fails. For the distinct read, a table with 6 rows and a reported 5 passes today; under the new lines the row count is compared with 5 first and fails.

I want this rule written once, not as a pair of assertions copied after each call, because copying makes it easy for a call to end up with half of it. A small helper, AssertCount, takes the expected number, the DataSet and the reported count, and compares the expected number with each. A second helper, AssertRows, compares a column's values in row order through the existing Column function and then passes the length of the expected array to AssertCount. A test that lists its expected values then needs no separate number that could drift from the list.

I considered having Column take the count and check it on the way through, since most tests already call it. I prefer not to: Column is a plain projection, it is also used on both sides of the date-order comparison, and an assertion hidden inside it would make those lines harder to read. Comparing the count only with the number of rows, with no expected value, would be weaker too, since both could be wrong together. Passing the expected number keeps every fixed figure that stands today, such as 3, 4 and 5.

The filtered tax read deserves one more case. Its count could plausibly be taken before the exclusion is applied, and the existing comment implies that check 2 carries ILSUI as well as ILSIT. So I keep the present call, where ILSIT alone must come back with a count of 1, and add a call that excludes WISIT, a tax that should not be among the IL ones. That must return both IL taxes and report 2. Together the two calls show that the number follows the filter. I sort the ids before comparing, because nothing here promises an order for that read. The case rests on the comment being right about the sample data, which the first run will confirm.

The batch test already checks that the update reports 1 changed row. The read after it now keeps its own count, so the single LASTBAT value 000042 also has to be reported as one row. The two numbers mean different things, rows changed and rows read, so I keep them in separate variables instead of reusing changed.

The locking test is where the count is checked most carefully, but still only as a number. The first read now has its table compared with 3 as well. After Unlock, the second connection's result is currently dropped, although the comment says it reads the same three rows. I keep that DataSet, check its rows and count, and compare its ENAME values, sorted, with those of the first read. That makes the comment something the test proves. The refused call stays as it is, because it throws and has no rows to compare.

For the distinct read, agreeing on 5 is not quite enough, since five rows with a repeat in them would also agree. Asking the table's default view for a distinct copy and counting it gives a check that needs no column name: with no names passed, ToTable considers every column. If two of the five rows were identical, the copy would hold 4 and the assertion would fail.

Reads that find nothing get a test of their own. An empty result is the easiest place for a count to go wrong, and only the overall new-hire read covers it today. The state variant gets the same 2025 range for IL and WI, which must be empty because no one was hired that year. The filtered tax read gets the state ZZ, and the check read gets January 1990, long before the March 2026 checks the sorted test asks for. Each must give an empty table and report 0.

That test also makes an assumption explicit: an empty result still carries a first table, because AssertCount reads Tables[0]. That is probably so, since a read normally brings its columns back even without rows, but it has to be confirmed by running the tests. If a procedure returned a DataSet with no table at all, the test would fail with an exception at that line, and I would count that as a finding, because callers that index the first table would break in the same way.

No existing expectation gets looser. The EMPID, CTTXID and LASTBAT values are compared as before, only through AssertRows, and the counts of 0, 3, 4 and 5 are still demanded. The procedure calls keep their arguments, and the change needs no new import, since DataSet and the sorting calls are already in use here. What the tests gain is that a mismatch between rows and count now fails at the read that caused it.

@@ -41,6 +41,25 @@
 		/// </summary>
 		static string[] Column(DataSet set, string column) => set.Tables[0].Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
 
+		/// <summary>
+		/// Checks that a read returned the expected number of rows in its first table and reported the
+		/// same number through its out parameter.
+		/// </summary>
+		static void AssertCount(int expected, DataSet set, int count)
+		{
+			Assert.Equal(expected, set.Tables[0].Rows.Count);
+			Assert.Equal(expected, count);
+		}
+
+		/// <summary>
+		/// Checks the column's values, in row order, and that the read reported as many rows.
+		/// </summary>
+		static void AssertRows(string[] expected, string column, DataSet set, int count)
+		{
+			Assert.Equal(expected, Column(set, column));
+			AssertCount(expected.Length, set, count);
+		}
+
 		[Fact]
 		public void CommandRunsProcedureAsTheDataEngineCallsIt()
 		{
@@ -56,12 +75,12 @@
 		{
 			// 1002 was rehired in 2024 in WI: a new hire for WI, not for IL.
 			DataSet hires = Sage.Data.CRE.Payroll.StoredProcedures.spGetEmployeeNewHiresForState("PRM_MASTER_EMPLOYEE", "IL", "2024-01-01", "2024-12-31", bridge, out int count);
-			Assert.Equal(new[] { "1001" }, Column(hires, "EMPID"));
+			AssertRows(new[] { "1001" }, "EMPID", hires, count);
 			hires = Sage.Data.CRE.Payroll.StoredProcedures.spGetEmployeeNewHiresForState("PRM_MASTER_EMPLOYEE", "WI", "2024-01-01", "2024-12-31", bridge, out count);
-			Assert.Equal(new[] { "1002" }, Column(hires, "EMPID"));
-			// No one was hired in 2025, so the count is 0.
+			AssertRows(new[] { "1002" }, "EMPID", hires, count);
+			// No one was hired in 2025, so there are no rows and the count is 0.
 			DataSet none = Sage.Data.CRE.Payroll.StoredProcedures.spGetEmployeeNewHires("PRM_MASTER_EMPLOYEE", "2025-01-01", "2025-12-31", bridge, out count);
-			Assert.Equal(0, count);
+			AssertCount(0, none, count);
 		}
 
 		[Fact]
@@ -70,7 +89,11 @@
 			// The last argument names the one tax to leave out, so of employee 1001's IL taxes on
 			// check 2 only ILSIT remains.
 			DataSet taxes = Sage.Data.CRE.Payroll.StoredProcedures.spGetFilteredCurrentCheckTaxTable("PRT_CURRENT_CHECK_TAX", "1001", (short)2, "IL", "ILSUI", bridge, out int count);
-			Assert.Equal(new[] { "ILSIT" }, Column(taxes, "CTTXID"));
+			AssertRows(new[] { "ILSIT" }, "CTTXID", taxes, count);
+			// Leaving out a tax that is not among them keeps both, and the count follows the filter.
+			taxes = Sage.Data.CRE.Payroll.StoredProcedures.spGetFilteredCurrentCheckTaxTable("PRT_CURRENT_CHECK_TAX", "1001", (short)2, "IL", "WISIT", bridge, out count);
+			Assert.Equal(new[] { "ILSIT", "ILSUI" }, Column(taxes, "CTTXID").OrderBy(id => id));
+			AssertCount(2, taxes, count);
 		}
 
 		[Fact]
@@ -80,7 +103,8 @@
 			// read-back shows the new value.
 			Sage.Data.CRE.Payroll.StoredProcedures.spLastPRBatch_UPDATE("000042", bridge, out int changed);
 			Assert.Equal(1, changed);
-			Assert.Equal(new[] { "000042" }, Column(Sage.Data.CRE.Payroll.StoredProcedures.spLastPRBatch(bridge, out _), "LASTBAT"));
+			DataSet batch = Sage.Data.CRE.Payroll.StoredProcedures.spLastPRBatch(bridge, out int count);
+			AssertRows(new[] { "000042" }, "LASTBAT", batch, count);
 		}
 
 		[Fact]
@@ -89,25 +113,44 @@
 			// The locking read holds its rows for this connection. A second connection gets a
 			// DataException until Unlock releases them, then reads the same three rows.
 			DataSet states = Sage.Data.CRE.Payroll.StoredProcedures.spGetEmployeeStatesWithEmployeeInfo_LOCK(bridge, out int count);
-			Assert.Equal(3, count);
+			AssertCount(3, states, count);
 			Assert.Equal(new[] { "Adams; John", "Baker; Mary; Jr.", "Baker; Mary; Jr." }, Column(states, "ENAME").OrderBy(n => n));
 			Assert.Equal(74, states.Tables[0].Columns.Count);
 			using (var other = CompanyDatabase.Open(folder))
 			{
 				Assert.Throws<DataException>(() => Sage.Data.CRE.Payroll.StoredProcedures.spGetEmployeeStatesWithEmployeeInfo_LOCK(new DataBridge(other), out _));
 				database.Unlock();
-				Sage.Data.CRE.Payroll.StoredProcedures.spGetEmployeeStatesWithEmployeeInfo_LOCK(new DataBridge(other), out count);
-				Assert.Equal(3, count);
+				DataSet released = Sage.Data.CRE.Payroll.StoredProcedures.spGetEmployeeStatesWithEmployeeInfo_LOCK(new DataBridge(other), out count);
+				AssertCount(3, released, count);
+				Assert.Equal(Column(states, "ENAME").OrderBy(n => n), Column(released, "ENAME").OrderBy(n => n));
 			}
+		}
+
+		[Fact]
+		public void ReadsThatMatchNothingReportZeroRows()
+		{
+			// No one was hired in 2025, so neither state has a new hire.
+			DataSet hires = Sage.Data.CRE.Payroll.StoredProcedures.spGetEmployeeNewHiresForState("PRM_MASTER_EMPLOYEE", "IL", "2025-01-01", "2025-12-31", bridge, out int count);
+			AssertCount(0, hires, count);
+			hires = Sage.Data.CRE.Payroll.StoredProcedures.spGetEmployeeNewHiresForState("PRM_MASTER_EMPLOYEE", "WI", "2025-01-01", "2025-12-31", bridge, out count);
+			AssertCount(0, hires, count);
+			// There is no state ZZ, so the check has no tax for it.
+			DataSet taxes = Sage.Data.CRE.Payroll.StoredProcedures.spGetFilteredCurrentCheckTaxTable("PRT_CURRENT_CHECK_TAX", "1001", (short)2, "ZZ", "ILSUI", bridge, out count);
+			AssertCount(0, taxes, count);
+			// The range lies long before any sample check.
+			DataSet checks = Sage.Data.CRE.Payroll.StoredProcedures.spGetCurrentCheckTable("PRT_CURRENT_CHECK", "1990-01-01", "1990-01-31", bridge, out count);
+			AssertCount(0, checks, count);
 		}
 
 		[Fact]
 		public void DistinctAndSortedReads()
 		{
-			Sage.Data.CRE.Payroll.StoredProcedures.spGetDistinctEmployeeTaxIds("PRM_MASTER_EMPLOYEE_TAX", bridge, out int distinct);
-			Assert.Equal(5, distinct);
+			DataSet taxIds = Sage.Data.CRE.Payroll.StoredProcedures.spGetDistinctEmployeeTaxIds("PRM_MASTER_EMPLOYEE_TAX", bridge, out int distinct);
+			AssertCount(5, taxIds, distinct);
+			// No two of the rows are alike, so a distinct copy of the table is as long.
+			Assert.Equal(5, taxIds.Tables[0].DefaultView.ToTable(true).Rows.Count);
 			DataSet checks = Sage.Data.CRE.Payroll.StoredProcedures.spGetCurrentCheckTable("PRT_CURRENT_CHECK", "2026-03-01", "2026-03-31", bridge, out int count);
-			Assert.Equal(4, count);
+			AssertCount(4, checks, count);
 			// The checks for March come back already in date order.
 			Assert.Equal(Column(checks, "CKDATE").OrderBy(d => DateTime.Parse(d)), Column(checks, "CKDATE"));
 		}
